SwarmHost runs one command at a time, so a caller that sends a command during a long build gets no answer until that build is over, and nothing can tell it what the host is doing. Add a `--status` command that is answered immediately, even while a build is running. It should report the project being built, how long the build has been running, its latest progress message and how many commands are waiting, or say that no build is running. It should return exit code 0 and must not disturb the build or the queue.

`ExecuteAsync` starts by awaiting `_buildGate`, a semaphore with a count of one, and every command goes through that wait before anything looks at its arguments. That is right for builds, because `SwarmRunner` and the engine state are shared. It also means that any question sent during a build waits for the build itself. A second caller cannot tell whether the host is working, which project it is on, or whether other commands are waiting too.

The information exists, but only the caller that started the build receives it. The local `Progress` handler passes each non-empty message to that call's `output` callback and keeps nothing. Neither the project path nor the start time is stored anywhere on the processor. So two things are needed: a small record of the running build that other calls can read, and a command that reads it without queueing.

The check for `--status` therefore has to come before the gate. Placing it beside the `--exit` check would look tidy, but that check runs while the gate is held. A status query there would be answered only after the build it asks about has finished, and would then always find nothing running. For `--exit` the wait is reasonable, since it lets a running build finish first, so I leave that command where it is.

Another option is to print a notice to every command that has to wait. That changes the output of ordinary build commands, which callers may read, and it still gives no way to ask again ten minutes later. A separate command leaves existing output alone and can be repeated as often as somebody likes. I match it the way `--exit` is matched: exactly one argument, ignoring case. `--status` combined with other arguments still goes to the parser as it does today.

For the state I use a small private class, `ActiveBuild`, holding the full project path, a running `Stopwatch` and the last progress message. The processor keeps a reference to it in `_activeBuild`, which is set just before the run and cleared in the same `finally` that detaches the handler. A run that throws or is cancelled therefore does not leave a stale build behind. The field is volatile because status queries read it without holding the gate.

The handler writes to the `ActiveBuild` object it captured and not through the `_activeBuild` field. This matters if a progress event is already being delivered when the handler is detached. Such a late message only touches an object that is no longer published. If the handler replaced the field's value instead, it could bring a finished build back, and the host would claim to be busy until the next run. `LastMessage` is volatile as well, since progress probably arrives on a different thread from the query.

The waiting count needs a counter of its own, because `SemaphoreSlim.CurrentCount` only tells whether the gate is free, not how many callers are behind it. I increment `_waitingCommands` before the wait and decrement it in a `finally` around the wait alone. A caller whose token is cancelled while queueing then leaves the count correctly. That inner block must not release the gate, so `Release` stays in the last `finally`, which is reached only after the wait succeeds. The existing comment on this gets its wording adjusted, because there are now three such blocks.

Take a host building `C:\maps\alps.terrain` for 3 minutes and 12 seconds, with one more build queued and "Erosion 40%" as its latest message. Today a call with `--status` waits for the gate until both are done. After that it is treated as a build command, and because it names no project file it most likely ends with exit code 2. With the new lines the same call returns at once with code 0. It prints "Building: C:\maps\alps.terrain", "Running for 3 min 12 s.", "Last progress: Erosion 40%" and "Commands waiting: 1".

On a host with nothing running, the same call prints "Idle. No build is running." and also returns 0. I keep the exit code at 0 in both cases, because the query itself succeeded, and 1 already stands for a failed build. Between the moment a command takes the gate and the moment its run begins, the answer is also the idle one. That is accurate, since no build has started yet.

A build can end while the report is being written. `ReportStatus` therefore reads `_activeBuild` once into a local and works from that, so it never dereferences a field that has just become null. The report may then describe a build that finished a moment earlier, which is acceptable for a status line. If no progress message has come in yet, the "Last progress" line is left out rather than printed empty. Minutes are taken from `TotalMinutes`, so a run of 90 minutes shows as 90 and does not wrap at the hour.

The program creates one `SwarmCommandProcessor` and awaits `ExecuteAsync`, whose signature does not change, so that call compiles as before. What still has to be checked is the path in front of it. The host's server must hand over a second command while the first is running, which the gate suggests it does. Launching the executable with `--status` while no host is up probably starts one that simply answers that it is idle.

Two comments would become false otherwise. The file header lists what happens to each kind of input and sends everything except `--exit` to the parser, so it has to mention the new command. The summary on `_buildGate` says that it allows one command at a time, and it now needs to say that status queries do not take it.

A test should hold a build open and pin down that `--status` completes before it, with code 0, the full project path and the latest message. It should also cover a queued command being counted, and a cancelled one no longer being counted. After a run that throws, the next query has to say that no build is running. Finally, `--STATUS` should be accepted, while `--status` with a second argument should still reach the parser.

@@ -1,11 +1,13 @@
 /*
  * Executes one command at a time, both for the launch arguments and for commands handed over by
- * the host's server. A lone --exit is answered with an exit request; any other input is reparsed,
+ * the host's server. A lone --status is the exception: it is answered at once with the state of the
+ * running build. A lone --exit is answered with an exit request; any other input is reparsed,
  * its project file is checked, and the build is passed to the runner as a request. Progress
  * messages from the runner reach the caller's output only for the duration of that run. Results
  * map to exit code 0 for success, 1 for a failed build and 2 for invalid arguments or a missing
  * file.
  */
+using System.Diagnostics;
 using DalsaTec.Gaea.Swarm;
 using Serilog;
 
@@ -19,9 +21,19 @@
     private readonly LegacyArgumentParser _parser;
     private readonly SwarmRunner _buildRunner;
     /// <summary>
-    /// Allows one command at a time, because SwarmRunner and the engine state are shared.
+    /// Allows one command at a time, because SwarmRunner and the engine state are shared. Status
+    /// queries only read and don't take it.
     /// </summary>
     private readonly SemaphoreSlim _buildGate = new(1, 1);
+    /// <summary>
+    /// The build the runner is working on, or null when there is none. It is volatile because status
+    /// queries read it without holding the gate.
+    /// </summary>
+    private volatile ActiveBuild? _activeBuild;
+    /// <summary>
+    /// Number of commands that have arrived but don't hold the gate yet.
+    /// </summary>
+    private int _waitingCommands;
 
     public SwarmCommandProcessor(LegacyArgumentParser parser, SwarmRunner buildRunner)
     {
@@ -31,9 +43,27 @@
 
     public async Task<SwarmCommandResult> ExecuteAsync(string[] args, Action<string> output, CancellationToken cancellationToken)
     {
+        // This check comes before the gate, because the build being asked about is holding it.
+        if (IsStatusCommand(args))
+        {
+            ReportStatus(output);
+            return new SwarmCommandResult(0);
+        }
+
         // The wait honours the token, so a cancelled caller never holds the gate, and Release in
-        // the finally block runs only after the wait succeeded, which keeps the count at most one.
-        await _buildGate.WaitAsync(cancellationToken);
+        // the last finally block runs only after the wait succeeded, which keeps the count at most
+        // one.
+        Interlocked.Increment(ref _waitingCommands);
+        try
+        {
+            await _buildGate.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            // A cancelled caller has stopped waiting too.
+            Interlocked.Decrement(ref _waitingCommands);
+        }
+
         try
         {
             // This check comes before parsing, so --exit needs no project file.
@@ -64,12 +94,16 @@
                 return new SwarmCommandResult(2);
             }
 
-            // This local handler captures this call's output callback and drops empty progress
-            // messages.
+            var build = new ActiveBuild(Path.GetFullPath(fileToLoad));
+
+            // This local handler captures this call's output callback and build, and drops empty
+            // progress messages. It writes to the captured build, so a late message can't make a
+            // finished build look active again.
             void Progress(SwarmProgress progress)
             {
                 if (!string.IsNullOrEmpty(progress.Message))
                 {
+                    build.LastMessage = progress.Message;
                     output(progress.Message);
                 }
             }
@@ -79,12 +113,14 @@
             // output doesn't receive this run's progress; the gate ensures only one handler is
             // attached at a time.
             _buildRunner.ProgressChanged += Progress;
+            _activeBuild = build;
             try
             {
                 result = await _buildRunner.RunAsync(ToRequest(processArgs, fileToLoad), cancellationToken);
             }
             finally
             {
+                _activeBuild = null;
                 _buildRunner.ProgressChanged -= Progress;
             }
 
@@ -132,4 +168,58 @@
     {
         return args.Length == 1 && args[0].Equals("--exit", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Follows the same rule as --exit: only a lone --status, ignoring case, counts.
+    /// </summary>
+    private static bool IsStatusCommand(string[] args)
+    {
+        return args.Length == 1 && args[0].Equals("--status", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Describes the running build and the queue behind it, or says that no build is running.
+    /// </summary>
+    private void ReportStatus(Action<string> output)
+    {
+        // The field is read once, because the build can end while the report is being written.
+        var build = _activeBuild;
+        if (build is null)
+        {
+            output("Idle. No build is running.");
+            return;
+        }
+
+        var elapsed = build.Timer.Elapsed;
+        output("Building: " + build.ProjectFile);
+        output($"Running for {(int)elapsed.TotalMinutes} min {elapsed.Seconds} s.");
+
+        var lastMessage = build.LastMessage;
+        if (lastMessage is not null)
+        {
+            output("Last progress: " + lastMessage);
+        }
+
+        output("Commands waiting: " + Volatile.Read(ref _waitingCommands));
+    }
+
+    /// <summary>
+    /// What a status query can report about one run of the build runner.
+    /// </summary>
+    private sealed class ActiveBuild
+    {
+        /// <summary>
+        /// The latest non-empty progress message, or null before the first one.
+        /// </summary>
+        public volatile string? LastMessage;
+
+        public ActiveBuild(string projectFile)
+        {
+            ProjectFile = projectFile;
+        }
+
+        public string ProjectFile { get; }
+
+        public Stopwatch Timer { get; } = Stopwatch.StartNew();
+    }
 }
